When a unit stops short, never moves, or drifts off the player it should follow, nothing tells you why. The movement script changes state quietly: targets are accepted or snapped to, follow targets switch, arrival is detected, skills call Stop, and a unit with Moveable off sits still while still marked as going. I want an opt-in trace, switchable per unit in the inspector, that reports these decisions with the positions involved. It should stay silent by default and must not flood the console every frame while a unit follows a player.

The script decides everything about a unit's motion from a handful of fields on defaultBodyVars: Go, CheckingX and CheckingY, CheckForTP, CurrentSpeed, FollowID and Moveable. GoTo stores a target and either arms movement (Go = 1, CheckForTP = true) when the target is more than 0.1 away, or hands the short hop to iTween and sets Go to 0. CheckMove then accelerates the body along the normalized direction, and once the remaining distance drops under 0.1 it snaps the unit with iTween and clears Go. None of these branches leaves a trace, so when a unit misbehaves the only evidence is where it ended up.

Several of these paths are especially opaque. When Go is 1 but Moveable is false, CheckMove zeroes the velocity and CurrentSpeed every frame, yet Go stays 1; the unit looks idle while the script still considers it on its way, and a skill that cleared Moveable is the likely cause. Stop can be called from defaultBodyVars, and the network syncher sets FollowID to -1 through SetFollowID, so movement can be cancelled or a follow dropped from outside this class with no indication of who did it or when. These are the cases I want to see.

I am adding an inspector toggle, LogMovement, and a small helper, LogMove, that prefixes the message with the script and object name and passes the component as the Debug.Log context so clicking the entry selects the unit. Everything goes through that helper, so with the toggle off (the default for a serialized bool) behaviour and output are exactly as today. I considered using Debug.LogWarning for the blocked case, but a unit deliberately pinned by a skill is not an error, so plain logs are the honest level.

The main risk is spam. CheckFollow calls GoTo on every Update while FollowID is non-negative, so a log inside GoTo would fire each frame for every follower. I therefore only log from GoTo when FollowID is negative, and instead report follow changes from CheckFollow by remembering the last FollowID it logged. Going from -1 to 2 prints "following player 2"; going back to -1, as the syncher does, prints "stopped following player 2". The remembered value starts at -1, so a unit that never follows logs nothing there.

The Moveable-false branch runs every frame as well, so I keep a flag, _loggedBlocked, that is set when the blocked message is printed and cleared as soon as the Moveable branch runs again. That gives one message per blocked stretch, carrying the current position and the target, and a second one if the unit is blocked again later in the same move. Arrival is logged once, inside the CheckForTP check right before the snap, reporting the target and the position it is snapped from; Go is cleared in that same block, so it cannot repeat on the next frame. Stop logs the Go value it is about to clear and the stored target before resetting anything, so the message reflects the state at the moment of the call.

As an example, with logging on, a unit at (0, 0) given GoTo(3, 4) with FollowID -1 today just sets Go to 1; now it also prints "moving to (3, 4), distance 5". GoTo(0.05, 0) from the same spot today silently tweens over 0.1 seconds and sets Go to 0; now it prints that the target is within 0.1 and is being snapped. For the same unit while following, the per-frame GoTo calls print nothing, only the follow change and any arrival.

Nothing else changes: no thresholds, speeds, iTween durations or field writes move, GoTo keeps its RPC signature, and Stop and SetFollowID keep their names and effects, so the existing calls from defaultBodyVars and the syncher behave as before. The new members are private to the class apart from the serialized toggle, which only adds an inspector checkbox.

A test in play mode should pin down that with LogMovement off no message is produced for GoTo, arrival, Stop or blocked movement; that with it on, a follower produces one follow message rather than one per frame; and that holding Moveable false for many frames with Go at 1 yields exactly one blocked message, with another only after Moveable has been true in between.

@@ -20,6 +20,21 @@
     [SerializeField]
     float CurrentAngle;
 
+    // Turn on in the inspector to trace movement decisions of this unit in the console.
+    [SerializeField]
+    bool LogMovement;
+
+    int _loggedFollowID = -1;
+    bool _loggedBlocked;
+
+    void LogMove(string message)
+    {
+        if (LogMovement)
+        {
+            Debug.Log("[ObjectMovingRules] " + gameObject.name + ": " + message, this);
+        }
+    }
+
 
     void Awake()
     {
@@ -37,6 +52,11 @@
 
     void CheckFollow()
     {
+        if (bodyVars.FollowID != _loggedFollowID)
+        {
+            LogMove(bodyVars.FollowID >= 0 ? "following player " + bodyVars.FollowID : "stopped following player " + _loggedFollowID);
+            _loggedFollowID = bodyVars.FollowID;
+        }
         if (bodyVars.FollowID >= 0)
         {
             GoTo(_gameFrame.players[bodyVars.FollowID].transform.position.x, _gameFrame.players[bodyVars.FollowID].transform.position.y);
@@ -74,10 +94,17 @@
         {
             bodyVars.CheckForTP = true;
             bodyVars.Go = 1;
+            if (bodyVars.FollowID < 0)
+            {
+                LogMove("moving to (" + _x + ", " + _y + "), distance " + direction.magnitude);
+            }
         }
         else
         {
-
+            if (bodyVars.FollowID < 0)
+            {
+                LogMove("target (" + _x + ", " + _y + ") is within 0.1, snapping without physics movement");
+            }
             iTween.MoveTo(gameObject, new Vector3(bodyVars.CheckingX, bodyVars.CheckingY, gameObject.transform.position.z), 0.1f);
             bodyVars.CurrentSpeed = 0f;
             bodyVars.Go = 0;
@@ -130,6 +157,7 @@
             if (bodyVars.Moveable)
             {
                 GetComponent<Rigidbody2D>().isKinematic = false;
+                _loggedBlocked = false;
 
                 // Speed grows by Accelerator on every Update call and is capped at MaxSpeed plus
                 // SpeedBonus; with Accelerator 0.5, MaxSpeed 3 and SpeedBonus 1 it goes 0.5, 1.0,
@@ -149,12 +177,18 @@
             {
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 bodyVars.CurrentSpeed = 0;
+                if (!_loggedBlocked)
+                {
+                    LogMove("Go is 1 but Moveable is false; holding at (" + transform.position.x + ", " + transform.position.y + ") short of target (" + bodyVars.CheckingX + ", " + bodyVars.CheckingY + ")");
+                    _loggedBlocked = true;
+                }
             }
 
             if (bodyVars.CheckForTP)
             {
                 if (new Vector2(a, b).magnitude < 0.1f)
                 {
+                    LogMove("reached target (" + bodyVars.CheckingX + ", " + bodyVars.CheckingY + "), snapping from (" + transform.position.x + ", " + transform.position.y + ")");
                     CurrentAngle = 0f;
                     bodyVars.Go = 0;
                     bodyVars.CheckForTP = false;
@@ -178,6 +212,7 @@
 
     public void Stop()
     {
+        LogMove("Stop called with Go " + bodyVars.Go + ", target (" + bodyVars.CheckingX + ", " + bodyVars.CheckingY + ")");
         bodyVars.Go = 0;
         bodyVars.CheckForTP = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
